The record strip loses its place when the history changes while the player is scrolled back. A new record throws the view to the newest end, but the next left or right click carries on from the old scroll position, so the strip jumps. If a shorter history is loaded, a click can even throw. Keep the same older records in view when a new one arrives, as long as they are still in the history, and keep following the newest when not scrolled back. Loading a history or initialising again should start at the newest end.

The strip has one piece of scroll state, nowIndex, which counts how many of the newest records are hidden. Only the two click handlers respect it. Each copies the history, removes nowIndex entries from the end of the copy and draws what is left. SetRecord and AddRecord pass the full history to ShowRecord, which knows nothing about nowIndex, so they always draw the newest end and leave the counter untouched. That is the root of the trouble: what is on screen and what nowIndex claims can disagree.

Take 12 records at positions 0 to 11, with 10 slots. Two left clicks bring nowIndex to 2, and the strip shows positions 0 to 9. When a thirteenth record is added at position 12, the present code draws positions 3 to 12 while nowIndex stays at 2. A right click, which should move towards newer records, lowers nowIndex to 1 and draws positions 2 to 11, so the view slides backwards. A left click instead raises nowIndex to 3 and draws 0 to 9, a leap of three positions for one click.

Replacing the history is worse. Suppose 15 records have been scrolled to nowIndex 5, and SetRecord then receives a list of 3. The strip draws the three correctly, but a right click lowers nowIndex to 4 and tries to remove four entries from a copy of three. The fourth pass calls RemoveAt with -1 on an empty list, which throws an ArgumentOutOfRangeException. A left click fails the same way, because its condition stops nowIndex from growing but the removal loop still tries to remove five entries.

The smallest repair would be to set nowIndex to 0 in both SetRecord and AddRecord. That makes the counter honest, but a player reading older results is still thrown to the newest end whenever a record arrives. Since nowIndex is an offset from the newest end, holding the place is cheap: one more newer record means one more hidden record. So AddRecord raises nowIndex by one when it is already above 0, and leaves it at 0 when the player is following the newest.

In the first example, adding the thirteenth record now takes nowIndex from 2 to 3, and the strip keeps showing positions 0 to 9. A right click lowers it to 2 and shows 1 to 10, one step towards newer records, as the player expects. If nowIndex is 0 when the record arrives, it stays 0 and the strip shows positions 3 to 12, which is what gets drawn today.

A full history needs a closer look, because AddRecord drops the oldest entry before adding the new one. With 30 records, 10 slots and nowIndex 5, the last visible record has 5 newer ones before the addition and 6 afterwards, so moving to 6 still shows the same ten. Dropping an entry at the front does not disturb an offset measured from the back.

The exception is a player already at the oldest end. With 30 records and 10 slots that is nowIndex 20. The addition would make it 21, leaving only nine records to draw, because the oldest visible one has just gone. Here the offset has to fall back to 20, and the strip moves on by a single record. Nothing better is possible, since the record that leaves the view is no longer in the history.

I put that limit in ShowRecord rather than in AddRecord alone. Every draw first clamps nowIndex between 0 and the largest offset that still fills the slots, which is the record count minus imgsT.childCount, or 0 when everything fits. The records field is public, so some other code could change the list directly, and a clamp at the point of drawing copes with that too. The left handler tests against the same limit, so 12 records and 10 slots still allow an offset of 2.

With nowIndex trustworthy at draw time, the copies have no purpose. ShowRecord no longer takes a list. It works out the position of the newest visible record as records.Count - 1 - nowIndex and fills the images from the last child backwards, taking one older record for each slot. Both handlers then reduce to adjusting the counter and drawing. The removal loop that could run past the end of a short list disappears with them.

The placement of the sprites must not change in the process. Today both the records and the images are reversed, so the newest goes on the last image, and images without a record are hidden. Reading from the far end of each list gives the same pairing: with 3 records and 10 images, the last three images are active and the first seven are off. The call to RePostion(true) still follows the loop, so the layout refresh happens on every draw as before. The Dao helper served only that reversal, so it goes. CopyTo is public and something else may use it, so I leave it alone even though the handlers stop calling it.

SetRecord should not try to hold a place. A replacement list may be of any length and need not share entries with the old one, so an offset carried over would point at arbitrary records. Resetting nowIndex to 0 before drawing shows the newest end, which is also what that call draws today. In the second example, the list of 3 now leaves nowIndex at 0, and either click redraws the same three records without throwing. The list the caller hands over is still kept rather than copied.

Init gets the same reset. It hides every image, so a leftover offset from earlier use has no view to belong to. Without the reset, the next AddRecord after a second Init would treat the player as scrolled back and hide the record that has just arrived. The comment there says later calls only hide the images again, which stops being the whole story, so it needs rewording, as does the file's opening description of trimming entries from a copy.

The callers need no change. The game UI calls Init, passes a converted log to SetRecord, and calls AddRecord with a value taken modulo 8, and all three signatures stay as they are. The one difference they can notice is the intended one: a record added while the player is scrolled back no longer pulls the strip to the newest end. Anyone who wants the latest result steps right until the offset is 0, and from then on the strip follows new records again.

A test should pin down the offset together with the visible sprites, since the fault lies in their disagreement. The useful cases are an addition at offset 0, an addition while scrolled back, an addition to a full history both in the middle and at the oldest end, and a shorter list set after scrolling, followed by a click each way. A history with fewer records than slots should also be checked, to confirm that the hidden images are the leading ones and that left clicks leave the view where it is.

@@ -1,9 +1,10 @@
 /*
  * Shows a history of at most 30 integer records as sprites on the Image children of imgsT. Init
  * collects and hides those images and must run before anything is drawn. SetRecord replaces the
- * history and AddRecord appends to it, and both redraw it. The left and right handlers change
- * nowIndex, which trims that many of the newest entries from a copy so older records scroll into
- * view.
+ * history and shows its newest end. AddRecord appends to it, and while the player is scrolled
+ * back it keeps the same older records in view. The left and right handlers change nowIndex,
+ * the number of newest records left out of view, and every draw picks its records from
+ * nowIndex, so the strip and the scroll position always agree.
  */
 using System.Collections.Generic;
 using MY;
@@ -53,7 +54,10 @@
 
     public void Init()
     {
-        // The images are gathered only once, so later calls only hide them again.
+        // Every call hides the images, so the view also goes back to the newest end.
+        nowIndex = 0;
+
+        // The images are gathered only once.
         if (imgs.Count == 0)
         {
             for (int i = 0; i < imgsT.childCount; i++)
@@ -75,7 +79,9 @@
         // The caller's list is kept as it is, not copied, so AddRecord changes that same list.
         this.records = records;
 
-        ShowRecord(records);
+        // The old scroll position means nothing in a new history, so the newest end is shown.
+        nowIndex = 0;
+        ShowRecord();
     }
     public void AddRecord(int index)
     {
@@ -86,32 +92,32 @@
         }
         records.Add(index);
 
-        ShowRecord(records);
+        // While scrolled back, one more record is now newer than the view, so the offset grows
+        // by one and the same records stay visible. At 0 the view follows the newest record.
+        if (nowIndex > 0)
+        {
+            nowIndex++;
+        }
+
+        ShowRecord();
     }
 
 
     /// <summary>
-    /// This counts how many of the newest records are hidden, and 0 shows the latest.
+    /// This counts how many of the newest records are hidden, and 0 shows the latest. ShowRecord
+    /// keeps it between 0 and GetMaxIndex.
     /// </summary>
     int nowIndex = 0;
     public void OnClickLeft()
     {
-        // The view steps back only while more records remain than slots, so 12 records and 10
+        // The view steps back only until the oldest record is visible, so 12 records and 10
         // slots allow nowIndex to reach 2.
-        if (records.Count - nowIndex > imgsT.childCount)
+        if (nowIndex < GetMaxIndex())
         {
             nowIndex++;
         }
 
-        List<int> list = new List<int>();
-        CopyTo(records, list);
-
-        for (int i = 0; i < nowIndex; i++)
-        {
-            list.RemoveAt(list.Count-1);
-        }
-
-        ShowRecord(list);
+        ShowRecord();
 
     }
 
@@ -122,15 +128,7 @@
             nowIndex--;
         }
 
-        List<int> list = new List<int>();
-        CopyTo(records, list);
-
-        for (int i = 0; i < nowIndex; i++)
-        {
-            list.RemoveAt(list.Count - 1);
-        }
-
-        ShowRecord(list);
+        ShowRecord();
     }
 
     public void CopyTo(List<int> from,List<int> to)
@@ -143,39 +141,42 @@
     }
 
 
-    private void ShowRecord(List<int> records)
+    private void ShowRecord()
     {
-        // Both lists are reversed, so the newest record goes on the last child of imgsT and
-        // entries beyond the number of images are skipped.
-        List<int> list = Dao(records);
-        List<Image> imglist = Dao(imgs);
+        // The history may have lost its oldest entry or changed length since the last draw, so
+        // the offset is brought back into range first.
+        nowIndex = Mathf.Clamp(nowIndex, 0, GetMaxIndex());
+
+        // The newest visible record goes on the last child of imgsT, and older ones fill the
+        // images before it until the images or the records run out.
+        int newest = records.Count - 1 - nowIndex;
 
        
 
         for (int i = 0; i < imgs.Count; i++)
         {
-            if (i < list.Count)
+            Image img = imgs[imgs.Count - 1 - i];
+            int recordIndex = newest - i;
+
+            if (recordIndex >= 0)
             {
-                imglist[i].sprite = GetSpriteByIndex(list[i]);
-                imglist[i].gameObject.SetActive(true);
+                img.sprite = GetSpriteByIndex(records[recordIndex]);
+                img.gameObject.SetActive(true);
             }
             else
             {
-                imglist[i].gameObject.SetActive(false);
+                img.gameObject.SetActive(false);
             }
         }
         imgsT.GetComponent<MyGrideUpdate>().RePostion(true);
     }
 
-    private List<T> Dao<T>(List<T> list)
+    /// <summary>
+    /// This is the largest nowIndex that still fills every slot, and it is 0 when all the records
+    /// fit at once.
+    /// </summary>
+    private int GetMaxIndex()
     {
-        List<T> poslist = new List<T>();
-        for (int i = list.Count - 1; i >= 0; i--)
-        {
-            
-            poslist.Add(list[i]);
-        }
-
-        return poslist;
+        return Mathf.Max(0, records.Count - imgsT.childCount);
     }
 }
